A marked List member whose elements are plain values does not survive a round trip. Each element is sent through the object walk, so a list of strings, ints, floats or enums is written as a row of empty tables. Reading a string list back fails because string has no parameterless constructor. An int or float list comes back with every entry as zero. Lists of plain values should be stored as those values, with enums by name as for members, and read back intact. Lists of classes should keep working as they do now.

The mapper treats every List<> member the same way, whatever the element type. In UnMap the list branch walks the collection and calls ToJSON on each element. ToJSON only collects public properties and fields that carry JSONAttribute. A string, a boxed int or a boxed float has none, so each element becomes an empty Hashtable. The ArrayList ends up with the right number of entries, but the values are gone.

Reading back is worse. The list branches of FromJSON, one for properties and one for fields, call Activator.CreateInstance on the generic argument for every entry. They then cast the entry to IDictionary and recurse. For List<string> the constructor call throws, because string has no parameterless constructor. For List<int> or List<float> it yields a default zero, the recursive FromJSON finds nothing to set, and a zero is added. For a list of enums it yields the enum's zero value in the same way. The class comment already warns that every type FromJSON reaches needs a public parameterless constructor, and plain-value lists fall straight into that trap.

Take a Ship with a marked List<string> holding "alpha" and "beta", and a marked List<int> holding 3 and 5. Today ToJSON gives each key an ArrayList of two empty Hashtables. FromJSON<Ship> then throws on the string list. If that member is left out, the int list comes back as 0 and 0. After the change the table holds ArrayList("alpha", "beta") and ArrayList(3, 5) as boxed values, and FromJSON rebuilds both lists with the same contents. A List<Color> holding Red would be stored as ArrayList("Red") and parsed back to Red.

The set of element types to store directly should match what the member code already handles on its own: enums, string, int and float. UnMap writes exactly these as plain values for members, and FromJSON reads exactly these back. Keeping the list rule identical means one member and a list of the same type store the same shape. Enums go in by name, because that is what UnMap writes for enum members and what Enum.Parse expects on the way back. Other value types such as bool or double stay on the existing path. Supporting them is a separate question that also applies to plain members.

I am adding three small private helpers next to ToJSON rather than inlining the checks three times. IsScalar decides whether an element type is stored directly. WriteScalar turns an element into its stored form, which means ToString for enums and the value itself otherwise. ReadScalar turns a stored entry back into the element type. The same decision is needed in UnMap and in both FromJSON list branches, and those branches are already near copies of each other. A shared test keeps the property and field paths from drifting apart.

I considered reusing UnMap for each element. But UnMap writes into a Hashtable under a key, and a list needs a bare value, so it does not fit without bending its signature. I also considered routing the existing member switches through ReadScalar. That would touch working code the task does not need, and the member paths also carry the missing-key reset and SetValue calls, so I leave them alone.

ReadScalar keeps the same conversion rules the member code documents. An int entry is unboxed with a plain cast, so it must be a boxed int, and a float entry must be a boxed float. A table built by ToJSON satisfies this, because the elements go in as the boxed values the list held. A table that comes from some other parser with doubles or longs throws InvalidCastException, exactly as a member would. An unknown enum name makes Enum.Parse throw, again as for members. I do not want list elements to be more lenient or stricter than members.

Nulls need a look. A List<string> may hold null entries. Today ToJSON(null) fails at item.GetType(). With the new path WriteScalar passes the null through, ArrayList accepts it, and ReadScalar's string cast returns null again, so the entry round-trips. Enum, int and float lists cannot hold nulls. Lists of classes still go through ToJSON, so a null element there behaves as before. A null list member is still skipped by the null check at the top of UnMap. Its key is then absent, and FromJSON resets the member to null.

The element type check reads the generic argument once per list, outside the loop, in all three places. In UnMap that comes from fieldType. In FromJSON it comes from PropertyType or FieldType. The non-scalar branch in FromJSON then creates the element from that same type instead of repeating the GetGenericArguments call. Nothing changes for lists of classes: one table per element written by ToJSON, one new instance per entry filled by FromJSON.

Some comments become false and need rewording. The class header says UnMap recurses through ToJSON for lists and that any type FromJSON reaches needs a parameterless constructor. The UnMap summary says List members become an ArrayList of nested tables. The comment in the property list branch says each entry must be an IDictionary read into a constructed element. The comment in the UnMap list loop should also say which elements become tables.

On stored data: any table previously written for a list of plain values contains empty Hashtables. A string list in that form could never be read back, because the constructor call threw. An int or float list read back as zeros. Reading such an old table with the new code fails at the unboxing cast instead of silently producing zeros. I think this is acceptable, since that data already held nothing but placeholders. Lists of classes keep the exact same stored shape, so existing saves of those are unaffected.

A test should round-trip a Ship through ToJSON and FromJSON<Ship>, as the existing test does, with a List<string> that includes a null entry, a List<int>, a List<float> and a list of an enum. It should check both the contents of the ArrayList in the table and the rebuilt lists. It should cover a marked field as well as a marked property, since they run through separate branches. One case with a list of a nested class with marked members should confirm those are still written as tables and rebuilt as before.

@@ -2,9 +2,10 @@
  * Converts objects to and from nested Hashtable/ArrayList trees by reflection. Only public
  * properties and fields that carry JSONAttribute take part. ToJSON walks an object's properties
  * and then its fields, and passes each value to UnMap. UnMap writes scalars and enum names
- * directly and recurses through ToJSON for lists and nested classes. FromJSON reads the same shape
- * back into an existing instance: it creates new List and nested-class instances and fills them
- * recursively, so any type it reaches needs a public parameterless constructor.
+ * directly, also as list elements, and recurses through ToJSON for nested classes and for list
+ * elements that are not scalars. FromJSON reads the same shape back into an existing instance: it
+ * creates new List and nested-class instances and fills them recursively, so any class it reaches
+ * needs a public parameterless constructor. Scalar list elements are read back as plain values.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Writes one member into target under its member name. Null values are skipped, so the key is
     /// simply absent. Enums are stored as their name string. List&lt;&gt; members become an
-    /// ArrayList of nested tables, and other reference types except string become one nested table. Among other
-    /// value types only int and float are written.
+    /// ArrayList: elements of enum, string, int or float type are stored as plain values (enums by
+    /// name), and any other element becomes a nested table. Other reference types except string
+    /// become one nested table. Among other value types only int and float are written.
     /// </summary>
     private static void UnMap(Hashtable target, object item, object fieldValue, string fieldName, Type fieldType)
 	{
@@ -34,11 +36,20 @@
             if (fieldType.GetGenericTypeDefinition() == typeof(List<>))
             {
                 ArrayList list = new ArrayList();
-                // Each element goes through ToJSON, so list items are written as their attributed
+                Type elementType = fieldType.GetGenericArguments()[0];
+                // Scalar elements (enums, string, int, float) are stored as plain values, enums by
+                // name. Any other element goes through ToJSON, so it is written as its attributed
                 // members, one table per element.
                 foreach (var element in fieldValue as ICollection)
                 {
-                    list.Add(ToJSON(element));
+                    if (IsScalar(elementType))
+                    {
+                        list.Add(WriteScalar(elementType, element));
+                    }
+                    else
+                    {
+                        list.Add(ToJSON(element));
+                    }
                 }
                 target.Add(fieldName, list);
             }
@@ -107,13 +118,20 @@
                 Debug.Log("generic found" + prop.PropertyType.GetGenericTypeDefinition());
                 if (prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    // A fresh list replaces whatever the property held. Each ArrayList entry must
+                    // A fresh list replaces whatever the property held. Scalar entries are read
+                    // back as plain values with the same casts as members. Any other entry must
                     // be an IDictionary, and it is read into a new element built with the element
                     // type's parameterless constructor.
                     IList list = Activator.CreateInstance(prop.PropertyType) as IList;
+                    Type elementType = prop.PropertyType.GetGenericArguments()[0];
                     foreach (object elementJson in (ArrayList)json[prop.Name])
                     {
-                        object element = Activator.CreateInstance(prop.PropertyType.GetGenericArguments()[0]);
+                        if (IsScalar(elementType))
+                        {
+                            list.Add(ReadScalar(elementType, elementJson));
+                            continue;
+                        }
+                        object element = Activator.CreateInstance(elementType);
                         FromJSON((IDictionary)elementJson, element);
                         list.Add(element);
                     }
@@ -190,9 +208,15 @@
                 if (fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     IList list = Activator.CreateInstance(fieldInfo.FieldType) as IList;
+                    Type elementType = fieldInfo.FieldType.GetGenericArguments()[0];
                     foreach (object elementJson in (ArrayList)json[fieldInfo.Name])
                     {
-                        object element = Activator.CreateInstance(fieldInfo.FieldType.GetGenericArguments()[0]);
+                        if (IsScalar(elementType))
+                        {
+                            list.Add(ReadScalar(elementType, elementJson));
+                            continue;
+                        }
+                        object element = Activator.CreateInstance(elementType);
                         FromJSON((IDictionary)elementJson, element);
                         list.Add(element);
                     }
@@ -240,6 +264,50 @@
         return ret;
     }
 
+    /// <summary>
+    /// True for the element types a List&lt;&gt; stores directly instead of as nested tables:
+    /// enums, string, int and float.
+    /// </summary>
+    private static bool IsScalar(Type type)
+    {
+        return type.IsEnum || type == typeof(string) || type == typeof(int) || type == typeof(float);
+    }
+
+    /// <summary>
+    /// Converts one scalar list element for storage. Enums become their name string, the other
+    /// scalar types are stored as they are.
+    /// </summary>
+    private static object WriteScalar(Type type, object value)
+    {
+        if (type.IsEnum)
+        {
+            return value.ToString();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one stored list entry back into a value of the scalar element type. The same rules as
+    /// for members apply: an int entry must be a boxed int, a float entry a boxed float, and an
+    /// unknown enum name makes Enum.Parse throw.
+    /// </summary>
+    private static object ReadScalar(Type type, object stored)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, (string)stored);
+        }
+        if (type == typeof(int))
+        {
+            return (int)stored;
+        }
+        if (type == typeof(float))
+        {
+            return (float)stored;
+        }
+        return (string)stored;
+    }
+
     public static Hashtable ToJSON(object item)
     {
         // The result has one key per attributed member whose value is not null. Null members are
